An installed version can report whether it is exempt from automatic cleanup, but code using the store cannot change that without knowing the marker file's name and location. Let callers turn HasPreventAutoCleanup on and off for an installed version, leaving how it reads today unchanged.

HasPreventAutoCleanup is a get-only property that checks whether PreventAutoCleanup.txt exists in the version's directory. The file name is a literal inside that expression, so anyone who wants to pin a version, or release it again, has to repeat the name and build the path themselves. A typo in that copy would fail silently: the file would be created, yet the property would go on returning false.

I make the existing property writable instead of adding a pair of pin and unpin methods, because the flag already has a public name and a setter keeps reading and writing in one member. Code that only reads it keeps compiling and gets the same answer from the same file. The name now serves both the check and the write, so I move it to a constant beside the store's other file names. Recording the flag in the version summary would be the alternative, but then markers already on disk would stop counting or there would be two sources to reconcile.

The setter does nothing when the requested state already holds. This matters because the content of a marker is ignored by the check but may well be a note somebody left about why the version is kept; assigning true again must not empty it. For a folder "1.2.3" without the marker, the property gives false now and assigning to it does not compile; afterwards, assigning true creates an empty PreventAutoCleanup.txt in that folder and the next read gives true. Assigning false then deletes the file, and a second false touches nothing.

File system failures are left to surface: if the version folder is gone, assigning true throws instead of pretending the version is protected. The comment on the property needs to describe assignment as well. A test should pin down the round trip from false to true and back, that an existing marker with text in it keeps that text after assigning true, and that assigning false without a marker does not throw.

@@ -15,6 +15,7 @@
 {
     private const string ProductSummaryName = "DravidorProductSummary.txt";
     private const string GlobalVersionFile = "version.txt";
+    private const string PreventAutoCleanupName = "PreventAutoCleanup.txt";
     /// <summary>
     /// Root directory holding the version folders and the main-version file; every other path in
     /// this class is combined from it.
@@ -252,8 +253,24 @@
         }
 
         /// <summary>
-        /// Only the presence of the marker file matters; its content is ignored.
-        /// </summary>
-        public bool HasPreventAutoCleanup => File.Exists(Path.Combine(directory, "PreventAutoCleanup.txt"));
+        /// Only the presence of the marker file matters; its content is ignored. Assigning true
+        /// creates an empty marker, assigning false deletes it; the version folder must exist for
+        /// a marker to be created.
+        /// </summary>
+        public bool HasPreventAutoCleanup
+        {
+            get => File.Exists(Path.Combine(directory, PreventAutoCleanupName));
+            set
+            {
+                // An existing marker is left alone, so any note written in it survives.
+                if (value == HasPreventAutoCleanup)
+                    return;
+                var marker = Path.Combine(directory, PreventAutoCleanupName);
+                if (value)
+                    File.Create(marker).Dispose();
+                else
+                    File.Delete(marker);
+            }
+        }
     }
 }
